The random name generator trips over name lists that are only partly usable. A package with full names and first names but no last names counts as usable, yet the first/last picker can still try to draw a last name from the empty list. Empty or whitespace-only entries, which easily slip into a hand-edited settings file, are drawn like real names. A blank last name on its own even makes the capitalisation step throw. Both pickers should draw only from entries that can really be used, and give an empty name instead of failing when nothing is usable.

Both pickers share the same weighting idea. `GetFistLastCombination` computes `(firstNames.Length + lastNames.Length) * 2` and rolls `Random.Range(0, totalCount + fullNames.Length)`. A roll at or above `totalCount` picks a full name. Anything below it concatenates a random first and a random last name. `GetAnyCombination` uses the same roll, then decides separately whether a first name and a last name appear. A lone last name gets its first letter capitalised.

The weakness is that the roll looks only at raw array lengths, never at whether a pair can actually be built. `CanUseCustomNames` says full names alone are enough. The program gates custom names on that check, and it also uses it to decide which cultures are usable. Take 3 first names, no last names and 4 full names. `CanUseCustomNames` returns true. In `GetFistLastCombination`, `totalCount` is 6 and the roll is over 10, so rolls 0 to 5 go to the pair branch and call `Utils.GetRandom<string>(lastNames)` on an empty array. Whatever that helper does with an empty array, it cannot produce a real last name.

The second problem is blank entries. The lists come from a JSON file that people edit, and a stray `""` is easy to leave in. Take `firstNames = {"Anna"}`, `lastNames = {"", "smith"}` and no full names. `GetAnyCombination` rolls `Random.Range(0, 6)`, which is always below 6, so it goes to the pair branch. `hasFirstName` is true only when `Random.Range(-1, 1)` gives 0, so about half the time it is false. Then a last name is forced, and half of those draws pick `""`. `lname[0]` on an empty string throws. The comment there already warns that the entry "must not be empty or lname[0] throws", but nothing enforces it.

I want one notion of a usable entry that everything in the class agrees on: not null, not empty, not whitespace-only. A small private static helper filters an array down to those entries with `Where` and `ToArray`. `System.Linq` is already imported, so no new import is needed. I do not trim the entries, because the lists use underscores as space markers and I do not want to guess at deliberate spacing. Skipping blanks is enough to make `lname[0]` safe. Even a last name with a leading space still has a first character.

Another option would be to clean the serialized arrays in place, at load time or in the constructor. But the loader lives outside this class, and the arrays are public data that an editor may show and store back. Rewriting what the user saved is not this class's job. Filtering at draw time leaves the stored package exactly as written and keeps the JSON format untouched. It costs a few small allocations per draw, which is nothing for name generation.

The roll itself moves into a second small helper that takes the count of usable built-name entries and the count of usable full names. It keeps the "each first and last name counts twice" rule, so the ratios stay as before. For `GetFistLastCombination`, the built count is the sum of usable first and last names only when both are non-empty, and zero otherwise. In the 3 first, 0 last, 4 full example, the built count becomes 0 and the roll is `Random.Range(0, 4) >= 0`, which always picks a full name. For `GetAnyCombination`, a first name alone or a last name alone is a valid result, so the built count is simply their sum. There the pair branch is reached only when at least one of the two lists has usable entries. The existing logic for `hasFirstName` and `hasLastName` then works on the filtered arrays exactly as it did on the raw ones: with no first names, `Random.Range(-1, 0)` gives -1 and a last name is forced.

When nothing at all is usable, neither picker should draw from an empty list. Both now return an empty string up front. The old comment in `GetFistLastCombination`, which said an empty list returns nothing useful and callers should check `CanUseCustomNames` first, becomes false and gets rewritten, and the `<returns>` docs for both methods mention the empty result. The program only calls `GetAnyCombination` after `CanUseCustomNames` has returned true, so this path is a safety net rather than something it relies on.

`CanUseCustomNames` must use the same filter, or it would keep approving packages the pickers then treat as empty. It becomes: usable full names, or both usable first and last names. Callers will notice one thing. The settings validation computes `anyNames` from raw lengths and refuses input where names exist but `CanUseCustomNames` is false. A package made only of blank entries will therefore now be refused instead of accepted. I think that is the right outcome, since such a package cannot produce a single name. The class doc comment gets a sentence saying that blank entries are kept as stored but never drawn.

Some behaviour deliberately stays the same. `GetFistLastCombination` still joins first and last names without a separator and still does not turn underscores into spaces. `GetAnyCombination` still applies the underscore replacement only to the built path and returns full names as they are. `IsTooLongForUI` and `allianceNames` are untouched. The alliance list is handled by template code elsewhere and is not part of this draw.

Here are the ratios on a healthy package, to confirm nothing shifts there. With 3 first, 2 last and 4 full names, all non-blank, `GetFistLastCombination` still rolls over 14 with 4 chances for a full name, as the comment's example says. `GetAnyCombination` still rolls over 14 too. Only packages with blanks or missing halves behave differently.

A test should pin down several cases. First, over many draws, a package with first names, no last names and some full names only ever returns full names from `GetFistLastCombination`. Second, `lastNames = {"", "smith"}` with one first name never throws in `GetAnyCombination`, and the lone-last-name result is "Smith". Third, a package whose lists hold only blank strings returns an empty string from both pickers and `false` from `CanUseCustomNames`. A fourth check should confirm that a package with only usable last names still gives capitalised last names and never throws.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Serialized so a name package can be stored and edited as data; every array starts empty rather
-/// than null.
+/// than null. Blank entries are kept as stored but never drawn.
 /// </summary>
 [System.Serializable]
 public class RandomNameSettings
@@ -21,6 +21,25 @@
         allianceNames = new string[0];
     }
 
+    /// <summary>
+    /// Returns the entries of a name list that can actually be drawn, skipping empty and
+    /// whitespace-only entries.
+    /// </summary>
+    private static string[] Usable(string[] names)
+    {
+        return names.Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
+    }
+
+    /// <summary>
+    /// Rolls whether a full name is drawn instead of a built one. Every usable first and last name
+    /// counts twice against each full name.
+    /// </summary>
+    private static bool RollFullName(int builtCount, int fullCount)
+    {
+        int totalCount = builtCount * 2;
+        return Random.Range(0, totalCount + fullCount) >= totalCount;
+    }
+
 
     public bool IsTooLongForUI()
     {
@@ -35,70 +54,87 @@
     /// <returns><c>true</c>, if custom names can be used, <c>false</c> otherwise.</returns>
     public bool CanUseCustomNames()
     {
-        // True with full names alone, or with both first and last names; first names without last
-        // names are not enough.
-        return ((fullNames.Length != 0) || (firstNames.Length != 0 && lastNames.Length != 0)); 
+        // True with usable full names alone, or with both usable first and last names; first names
+        // without last names are not enough, and blank entries do not count.
+        return Usable(fullNames).Length != 0 || (Usable(firstNames).Length != 0 && Usable(lastNames).Length != 0);
     }
 
 
     /// <summary>
     /// Gets a first and last name combination, or one of the preset full names.
     /// </summary>
-    /// <returns>The fist last combination.</returns>
+    /// <returns>The fist last combination, or an empty string when no names are usable.</returns>
     public string GetFistLastCombination()
     {
-        // Each first and last name counts twice, e.g. 3 first, 2 last and 4 full names give a roll
-        // over 14 with 4 chances for a full name.
-        int totalCount = (firstNames.Length + lastNames.Length) * 2;
+        // Each usable first and last name counts twice, e.g. 3 first, 2 last and 4 full names give a
+        // roll over 14 with 4 chances for a full name. Pairs only count when both halves exist, so
+        // first names without last names leave only the full names.
+        string[] first = Usable(firstNames);
+        string[] last = Usable(lastNames);
+        string[] full = Usable(fullNames);
+        int builtCount = (first.Length != 0 && last.Length != 0) ? first.Length + last.Length : 0;
 
-        // An empty list returns nothing useful here, so check CanUseCustomNames first.
-        if (Random.Range(0, totalCount + (fullNames.Length)) >= totalCount)
+        // Nothing usable gives an empty name rather than a draw from an empty list.
+        if (builtCount + full.Length == 0)
+        {
+            return "";
+        }
+
+        if (RollFullName(builtCount, full.Length))
         {
             // Full name
-            return Utils.GetRandom<string>(fullNames);
+            return Utils.GetRandom<string>(full);
         }
         else
         {
             // First & last combination
-            return Utils.GetRandom<string>(firstNames) + Utils.GetRandom<string>(lastNames);
+            return Utils.GetRandom<string>(first) + Utils.GetRandom<string>(last);
         }
     }
 
     /// <summary>
     /// Gets any combination of names, weighted like the first/last combination method.
     /// </summary>
-    /// <returns>The any combination.</returns>
+    /// <returns>The any combination, or an empty string when no names are usable.</returns>
     public string GetAnyCombination()
     {
-        //All first and last name possibilities are twice as likely as a full name being picked
+        //All usable first and last name possibilities are twice as likely as a full name being picked
 
         string combination = "";
 
-        int totalCount = (firstNames.Length + lastNames.Length) * 2;
+        string[] first = Usable(firstNames);
+        string[] last = Usable(lastNames);
+        string[] full = Usable(fullNames);
 
-        if (Random.Range(0, totalCount + (fullNames.Length)) >= totalCount)
+        // Nothing usable gives an empty name rather than a draw from an empty list.
+        if (first.Length + last.Length + full.Length == 0)
+        {
+            return combination;
+        }
+
+        if (RollFullName(first.Length + last.Length, full.Length))
         {
             // Full name
-            return Utils.GetRandom<string>(fullNames);
+            return Utils.GetRandom<string>(full);
         }
         else
         {
             // 2 names
-            bool hasFirstName = Random.Range(-1, firstNames.Length) >= 0 || lastNames.Length == 0;
+            bool hasFirstName = Random.Range(-1, first.Length) >= 0 || last.Length == 0;
             // A last name is forced when no first name was drawn, so the result is never empty.
-            bool hasLastName = !hasFirstName || Random.Range(-1, lastNames.Length) >= 0;
+            bool hasLastName = !hasFirstName || Random.Range(-1, last.Length) >= 0;
 
             if (hasFirstName)
             {
-                // Needs a non-empty firstNames; Random.Range(-1, 0) gives -1, so with none it is
-                // never reached.
-                combination += firstNames[Random.Range(0, firstNames.Length)];
+                // Needs a non-empty usable first list; Random.Range(-1, 0) gives -1, so with none it
+                // is never reached.
+                combination += first[Random.Range(0, first.Length)];
             }
             if (hasLastName)
             {
-                string lname = lastNames[Random.Range(0, lastNames.Length)];
-                // A last name standing alone gets a capital first letter; it must not be empty or
-                // lname[0] throws.
+                string lname = last[Random.Range(0, last.Length)];
+                // A last name standing alone gets a capital first letter; blank entries are never
+                // drawn, so lname[0] always exists.
                 combination += hasFirstName ? lname : (char.ToUpper(lname[0]) + lname.Substring(1));
             }
         }
